Several members of SubAc are written the long way, with a private field, a separate property and two sets of comments for each. This applies to the parent and super account group at the top and to the birth date and status values at the bottom. The field and property names disagree in letter case (acBillToBill, isClosed, activeType, freezeType), and the fields and properties are listed in different orders. The result is hard to read and easy to edit wrongly. Those members should be simplified so each is declared once. The public property names, types and default values must stay exactly the same.

SubAc is a plain data carrier. Every value it holds is stored in a private field and exposed through a public property whose getter returns that field and whose setter assigns it, with nothing else in between. For ten of its members this pattern costs a lot of lines and carries no information. These are the six parent-group members acParentId, acSuperId, acActId, acParentName, acPfix and acBillToBill, plus the value-typed tail of birthDt, isClosed, freezeType and activeType. Each takes a field line and a five- or six-line property. On top of that there are doc comments on both sides, which say the same thing twice.

The duplication has a cost beyond length. The field names do not match the property names. acBillToBill is backed by _acBilltoBill, and the class even carries a comment whose only purpose is to point out that the two names differ in case. isClosed is backed by _IsClosed, activeType by _ActiveType and freezeType by _FreezeType. The fields are declared in the order IsClosed, ActiveType, FreezeType, while the properties appear as isClosed, freezeType, activeType. The freezeType property also has a stray blank line inside its braces and its getter is formatted differently from the rest. None of this is a bug today. But anyone adding a member, or copying one of these blocks to make a new one, has to get two names right and keep two comment blocks in step. A case slip between a field and its property is exactly the kind of mistake that compiles and then quietly reads the wrong value.

None of these properties does any work of its own: no validation, no conversion, no change notification. So the natural simplification is to make them auto-implemented properties. The compiler then supplies the backing storage, each member is declared in one line, and there is no second name to keep in agreement with the first. The behaviour a caller sees is identical. A get returns whatever the last set stored, and nothing is checked or transformed on the way in. The class header comment, which says each property reads and writes only its own backing field with no validation or conversion, stays accurate, because an auto-property is exactly that.

I considered two narrower fixes that the code suggests. One is to rename the fields so their casing matches the properties, for example _acBillToBill and _isClosed. That removes the case mismatch but keeps all the duplication, so the next member added still needs two declarations and two comments. The other is to delete the explanatory comments and leave the code as is. That hides the awkwardness without removing it. Collapsing to auto-properties solves both problems at once.

I am deliberately not converting the long middle block of string properties from acMastId to locID in the same step. That group has its own oddity: prelation is backed by _prealtion. It also has a separate comment about string fields starting as null. It deserves its own focused pass. Keeping this step to the parent group and the value-typed tail means the field block that remains is exactly the string fields. The remaining comment, "Each string field below starts as null until a caller assigns it", then describes precisely what follows it.

Several comments have to move or change, because they describe fields that will no longer exist. The summary above the six parent-group fields said _acBilltoBill is an int rather than a bool, so any integer is accepted. That point is still worth making, so it moves onto the acBillToBill property. The comment about the two names differing only in case becomes meaningless and goes. The _birthDt comment said an unassigned record holds DateTime.MinValue rather than null. The birthDt property already says the same thing, so the field comment simply disappears. The note that the three status ints default to 0 when never assigned merges into the existing property comment that says they accept any int without a range check. That way neither fact is lost.

Default values are the main thing I want to be sure of. A field of type int defaults to 0, a DateTime to DateTime.MinValue, and a string to null. The compiler-generated backing field of an auto-property follows the same rules, because it is an ordinary field of the same type. Take new SubAc() with nothing assigned. Reading isClosed, freezeType, activeType and acBillToBill gives 0 under the present lines and 0 under the new ones. Reading birthDt gives DateTime.MinValue in both cases. Reading acParentId or acPfix gives null in both cases.

A second example covers assignment. Setting acBillToBill to 2 and freezeType to -1 today stores 2 in _acBilltoBill and -1 in _FreezeType, and reading the properties back returns 2 and -1. After the change the same assignments are stored in compiler-generated fields and read back as 2 and -1. Nothing is clamped or rejected before or after, because no setter in either version has any logic.

Outside callers are unaffected at the source level. Every public property keeps its exact name, its type and both accessors. Object initializers, data binding and assignments that mapping code probably performs from query results keep working unchanged. XmlSerializer and DataContractSerializer without contract attributes both work from public properties, so any serialized form built that way is unchanged. The class is not marked serializable, so binary serialization of private field names is probably not in play. One thing still has to be checked: whether any code reflects over private fields by name, for example looking up "_IsClosed" through GetField. That would now fail, and I consider it unlikely in a model class like this one.

Inside the class, nothing refers to the removed fields except the property bodies being replaced. The other properties all use their own fields, such as _acmastId, _name and _locID, which stay where they are. No constructor exists that might initialise one of the removed fields directly. So removing the fields leaves no dangling references, as long as every one of the ten properties is converted in the same step.

Layout matters too, since the purpose is readability. In the converted sections each property sits on one line in the order it was declared before. acParentId through acBillToBill stay first and birthDt, isClosed, freezeType, activeType stay last, so anyone scanning for a member finds it where it used to be. The doc comments that survive stay directly above the member they describe. I keep the existing indentation of each region rather than reflowing the whole file, so the change stays confined to the members it concerns.

A test for this should pin down exactly the behaviour the refactor promises to preserve. A fresh instance should read 0 from all four int properties, DateTime.MinValue from birthDt and null from the five string properties in the parent group. A round-trip should set each of the ten properties to a distinctive value, including a negative int and an arbitrary date, and read each back unchanged. If there is any serialization round-trip test for account records, it should pass without modification. That would confirm the public shape of SubAc has not moved.

@@ -10,17 +10,6 @@
 {
     public class SubAc
     {
-        /// <summary>
-        /// These six fields place the account under a parent and super account. _acBilltoBill is an
-        /// int rather than a bool, so any integer is accepted.
-        /// </summary>
-        private string _acParentId;
-        private string _acSuperId;
-        private string _acActId;
-        private string _acParentName;
-        private string _acPfix;
-        private int _acBilltoBill;
-
         /// <summary>
         /// Each string field below starts as null until a caller assigns it.
         /// </summary>
@@ -46,52 +35,17 @@
         private string _partyNo;
         private string _partyMastId;
         private string _locID;
-        /// <summary>
-        /// _birthDt is a DateTime value type, so an unassigned record holds DateTime.MinValue
-        /// rather than null.
-        /// </summary>
-        private DateTime _birthDt;
-        /// <summary>
-        /// The three status ints default to 0 when never assigned.
-        /// </summary>
-        private int _IsClosed;
-        private int _ActiveType;
-        private int _FreezeType;
 
 
-        public string acParentId
-        {
-            get { return _acParentId; }
-            set { _acParentId = value; }
-        }
-        public string acSuperId
-        {
-            get { return _acSuperId; }
-            set { _acSuperId = value; }
-        }
-        public string acActId
-        {
-            get { return _acActId; }
-            set { _acActId = value; }
-        }
-        public string acParentName
-        {
-            get { return _acParentName; }
-            set { _acParentName = value; }
-        }
-        public string acPfix
-        {
-            get { return _acPfix; }
-            set { _acPfix = value; }
-        }
+        public string acParentId { get; set; }
+        public string acSuperId { get; set; }
+        public string acActId { get; set; }
+        public string acParentName { get; set; }
+        public string acPfix { get; set; }
         /// <summary>
-        /// acBillToBill is backed by _acBilltoBill; the two names differ only in letter case.
+        /// acBillToBill is an int rather than a bool, so any integer is accepted.
         /// </summary>
-        public int acBillToBill
-        {
-            get { return _acBilltoBill; }
-            set { _acBilltoBill = value; }
-        }
+        public int acBillToBill { get; set; }
 
 
             public string acMastId
@@ -212,29 +166,13 @@
          /// birthDt cannot return null; a record whose date was never set returns
          /// DateTime.MinValue.
          /// </summary>
-         public DateTime birthDt
-        {
-            get { return _birthDt; }
-            set { _birthDt = value; }
-        }
+         public DateTime birthDt { get; set; }
         /// <summary>
-        /// isClosed, freezeType and activeType accept any int; no range is enforced here.
+        /// isClosed, freezeType and activeType accept any int; no range is enforced here, and
+        /// each reads 0 until it is assigned.
         /// </summary>
-        public int isClosed
-        {
-            get { return _IsClosed; }
-            set { _IsClosed = value; }
-        }
-       public int freezeType
-        {
-            get{return _FreezeType;}
-             set { _FreezeType = value; }
-        
-        }
-        public int activeType
-        {
-            get { return _ActiveType; }
-            set { _ActiveType = value; }
-        }
+        public int isClosed { get; set; }
+        public int freezeType { get; set; }
+        public int activeType { get; set; }
     }
 }
